A statement's description is written into the script exactly as it was assigned. When the text comes from an indented multi-line string or a text box, the generated comment inherits leading and trailing blank lines, trailing spaces, source indentation and mixed line endings. Please have the written comment contain only the tidy text: no outer blank lines, no trailing whitespace, no indentation shared by every line, and one consistent line ending. Blank lines between paragraphs and relative indentation must survive. The Description property must still return what was assigned, and whitespace-only descriptions must still produce no comment.

Write checks the writer, calls EnsureBlankLine, and then passes this.Description straight to writer.WriteComment unless the description is null or whitespace only. That test is the only look the code takes at the text. It decides whether there is a comment, but nothing decides what the comment should contain, so any layout noise in the string reaches the writer untouched.

Description is a public property with a plain setter, so the text can come from anywhere. TokenProcessor assigns it when it parses a script, and code that builds statements can set it too. An indented verbatim string is the obvious troublemaker, because it carries the indentation of the C# source and usually a line break at each end. The comment is meant to sit next to the statement it describes, and a trailing blank line in the text works against that.

Take the description "\r\n    Deploys the site.\r\n      Stops on error.\r\n    ". Today WriteComment receives exactly that string, with its empty first line, four columns of source indentation and a last line of spaces. With the new formatting it receives "Deploys the site.", a line break, and "  Stops on error.". The four shared spaces are gone, and the two extra spaces on the second line remain. A plain "Restart the service" has nothing to strip, so WriteComment receives the same text in both cases.

I want to do this at write time and not in the Description setter. Cleaning in the setter would change what a caller reads back after an assignment, and an editor that binds to the property would see its text altered. The stored value is the author's input, whereas the comment is a rendering of it, so the formatting belongs in Write. The IsNullOrWhiteSpace condition stays in front of it, which keeps the rule that a blank description yields no comment. It also guarantees the formatter at least one line with text.

A simple Trim on the whole string is tempting but wrong here. It would remove the indentation of the first line only, so in the example above "Deploys the site." would move to column zero while the second line kept all six spaces. Calling WriteComment once per line is the other candidate. It would turn one comment into several calls, and it would pass an empty string for each blank line between paragraphs, an input that Write never sends today. One call with one cleaned string leaves the way comments are marked up entirely to the writer.

The shared indentation has to be compared as text and not as a count, because one line may start with a tab and another with spaces. Removing one character from each would then strip unrelated whitespace. I therefore take the leading whitespace of every non-blank line and reduce it to the common prefix. A tab-indented line next to a space-indented line has an empty common prefix, so both stay as they are. Blank lines inside the text are left out of that calculation, since an empty line would otherwise force the prefix to be empty.

One consequence is deliberate. If the first line starts at column zero and the rest are indented, as in "Steps:\n  - stop\n  - start", nothing is shared and the list keeps its indentation. I could treat the first line separately, as some docstring conventions do, but that would flatten exactly this kind of list. Keeping the author's structure is the safer choice.

For line breaks, I split on "\r\n", "\n" and "\r", with the pair listed first so that it is not read as two breaks. The lines are joined again with Environment.NewLine, which is also the default of the standard text writers. This means that a description using "\n" reaches WriteComment with "\r\n" on Windows, which is a visible part of the request. WriteComment probably accepts the platform line ending, but that is worth checking in ScriptWriter.

Tests should pin the example above, a description with a blank line between two paragraphs, the "Steps:" list, mixed tab and space indentation, and each of the three line endings. One test should confirm that Description still returns the assigned string after Write, and another that a description of only spaces and line breaks writes no comment. It is also worth asserting that formatted text comes through unchanged when it is assigned and written again, so that repeated saves do not slowly alter a script's comments.

@@ -1,7 +1,8 @@
 /*
  * Base type for every script statement; the internal constructor limits subclasses to this
  * assembly. Write is the public entry point: it separates the statement with a blank line, emits
- * the optional description as a comment and then calls the subclass's WriteInternal. Execution,
+ * the optional description as a comment, without its surrounding blank lines and shared
+ * indentation, and then calls the subclass's WriteInternal. Execution,
  * validation and child traversal are left to subclasses, with empty defaults for statements that
  * contain no blocks.
  */
@@ -18,6 +19,9 @@
     /// </summary>
     public abstract class Statement
     {
+        // "\r\n" comes first so that it is treated as one line break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         internal Statement() { }
 
         /// <summary>
@@ -27,6 +31,10 @@
         /// <summary>
         /// Gets or sets a description of the statement.
         /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as assigned; its layout is only tidied in the comment that
+        /// <see cref="Write"/> produces.
+        /// </remarks>
         public string Description { get; set; }
         /// <summary>
         /// True by default; block statements such as the try and for-context statements override it
@@ -35,7 +43,7 @@
         internal virtual bool RequiresStatementSeparator => true;
 
         /// <summary>
-        /// Writes this statement as BuildMaster script code.
+        /// Writes this statement as BuildMaster script code, preceded by its description as a comment.
         /// </summary>
         /// <param name="writer">The writer that will be used to write this statement.</param>
         public void Write(ScriptWriter writer)
@@ -47,7 +55,7 @@
             // statement it describes; a whitespace-only description produces no comment at all.
             writer.EnsureBlankLine();
             if (!string.IsNullOrWhiteSpace(this.Description))
-                writer.WriteComment(this.Description);
+                writer.WriteComment(FormatDescription(this.Description));
             this.WriteInternal(writer);
         }
 
@@ -71,5 +79,42 @@
         internal virtual IEnumerable<ScriptErrorInfo> ValidateInternal(ScriptTraversalContext context) => Enumerable.Empty<ScriptErrorInfo>();
         internal virtual IEnumerable<ScriptTraversalContext> EnumerateChildContexts(ScriptTraversalContext parent) => Enumerable.Empty<ScriptTraversalContext>();
         internal virtual IEnumerable<ScopedStatementBlock> EnumerateChildScopes() => Enumerable.Empty<ScopedStatementBlock>();
+
+        /// <summary>
+        /// Removes outer blank lines, trailing whitespace and the indentation shared by all lines.
+        /// </summary>
+        /// <param name="description">The description; it must contain some non-whitespace text.</param>
+        /// <returns>The tidied text, with its lines separated by <see cref="Environment.NewLine"/>.</returns>
+        private static string FormatDescription(string description)
+        {
+            var lines = description
+                .Split(LineBreaks, StringSplitOptions.None)
+                .Select(l => l.TrimEnd())
+                .ToList();
+
+            int first = lines.FindIndex(l => l.Length > 0);
+            int last = lines.FindLastIndex(l => l.Length > 0);
+            var text = lines.GetRange(first, last - first + 1);
+
+            // Blank lines between paragraphs have no indentation of their own, so they are ignored here.
+            var indent = text
+                .Where(l => l.Length > 0)
+                .Select(l => l.Substring(0, l.Length - l.TrimStart().Length))
+                .Aggregate(GetCommonPrefix);
+
+            return string.Join(
+                Environment.NewLine,
+                text.Select(l => l.Length > 0 ? l.Substring(indent.Length) : l)
+            );
+        }
+        // Compares the actual characters, so a tab never counts as equal to a space.
+        private static string GetCommonPrefix(string a, string b)
+        {
+            int length = 0;
+            while (length < a.Length && length < b.Length && a[length] == b[length])
+                length++;
+
+            return a.Substring(0, length);
+        }
     }
 }
